A problem with the stored copy of a CRL can make a good certificate fail its revocation check. If the cached CRL is unreadable, or does not verify against the issuer passed in, the check returns false without fetching the list again. It also returns false when a fresh CRL has just been downloaded but saving it fails. Trouble with the cache or database should not decide the answer. A cached copy that cannot be used should be replaced by a download, even though that check then takes longer, and a failed save should not affect the result.

CRLChecker.Check answers one question: is this certificate still good according to its CRL? The cache and the database only save a download. In the present code they do more than that, because a fault in either can turn the answer into false even when a perfectly good CRL is available at the URL in the certificate.

The first route is an unreadable cached entry. The private GetCrl in CRLChecker takes the bytes from CommCasheHelper.GetCRLCache and passes them to CRLHelper.IsValid. The comment in Check already says what happens next: an unparsable cached CRL makes IsValid throw, and any exception in Check gives false. The exception leaves GetCrl before it reaches the download, so nothing replaces the bad entry. The next call meets the same bytes and fails in the same way.

The second route is a cached CRL that parses and is still current but does not verify against the parent given to Check. GetCrl looks only at NextUpdate, so it returns that copy. IsRevoke then calls crl.Verify with the parent's public key, catches the exception and returns false. The cached copy keeps being chosen for as long as its NextUpdate lies in the future, although a fresh download might verify without trouble.

The third route comes after a successful download. GetCrl calls AddCRLCache and then UpdateCRLCacheToDB with nothing around them. If the database write throws, the CRL that has just arrived is thrown away with the exception, and Check says false. If the memory write throws, the database write is skipped as well.

All three have the same cause: GetCrl decides whether a copy is worth using by a narrower test than the one IsRevoke applies, and it treats storage as a step that must succeed. So I want the cached copy to pass the same kind of test that IsRevoke will put it through, and I want reading from and writing to storage to be attempts whose failure is absorbed where it happens.

The obvious small fix is to have IsValid return false instead of throwing. I decide against it. IsValid is public, and other code probably calls it and may depend on the exception. It also takes no parent, so it could not help with the signature case. I add an internal method, IsUsable, which takes the bytes, the parent and the time, and returns false for anything it cannot parse. IsValid keeps its behaviour.

Another way would be to let Check run IsRevoke on the cached copy and download again whenever it returns false. That needs less code, but IsRevoke gives the same false for a revoked certificate and for a CRL it cannot use. Every check of a truly revoked certificate would then go to the network, just to be told the same thing. Asking whether the list is usable, before asking what it says, keeps a revoked certificate answered from the cache.

IsUsable and IsRevoke must agree about the signature, so I move the verification into a private IsSignedBy and call it from both. It keeps the present rule: without a parent there is no key, the check is skipped and the CRL passes. With a parent, a Verify that throws gives false. In IsRevoke the outcome is the same as before, since a failed verification still returns false before the list is searched for the certificate.

For time, IsUsable compares NextUpdate strictly later than the given moment, which is the rule the comment on GetCrl already states. A CRL without a NextUpdate makes .Value throw, and the catch turns that into not usable, so GetCrl moves on to the download. An empty cached array ends up there too, whether the parser throws or hands back null.

Take a cached entry that is the first 512 bytes of a 4,000-byte CRL, with a good CRL at the URL and a certificate that is not on it. Under the present lines the parse fails, IsValid throws, and Check returns false on the first call and on each one after it. Under the new lines IsUsable returns false, the full CRL is downloaded and saved over the damaged entry, and IsRevoke reads the full list and returns true. The following call is served from memory again.

Now take an empty cache, a good download and a database write that throws. Today the memory entry is written first, then the exception reaches Check, so the first call returns false. The second call finds the memory entry and can return true for the very same certificate. With the new lines the first call already returns true, because SaveCache swallows the failure and GetCrl still returns the bytes. I put the two writes in separate try blocks, so a failing memory cache no longer prevents the database from getting its copy.

This has a cost. When the parent passed in never matches the CRL at that URL, each check now downloads before it returns false, where today it fails straight from the cache. I accept that, because GetCrl has no way to know beforehand that the download will be no better. A usable cached copy also has its signature verified twice, once in IsUsable and once in IsRevoke. I prefer that to changing what the public IsRevoke accepts, or to having it trust that someone else has checked.

If the cached copy is unusable and the download yields nothing, GetCrl returns null and Check hands that to IsRevoke, exactly as it does now when the cache is empty and the download fails. What is stored does not change either: any download that returns data is still offered to both stores. The swallowed failures leave no trace, and nothing in these lines offers a place to report them, so I say in the comments that the loss is only a later download. The comment in Check that gives the unparsable cached CRL as its example of an exception becomes false and has to be rewritten, as do the summary on GetCrl and the description at the top.

Tests should pin down each route separately: a damaged cached entry, a current CRL signed by another key, a cache read that throws, and a write that throws in either store, all with a good CRL on offer and all expecting true. Two more should guard the other side. A certificate listed in a usable cached CRL must still give false without any download, and a current cached CRL checked with a null parent must still be reused. The cache and database helpers are called statically, so the tests probably need a prepared store behind them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a certificate is unrevoked by checking it against a certificate revocation list
  * parsed with BouncyCastle. CRLChecker.Check reads the CRL URL from the certificate and takes the
- * CRL from the in-memory cache while it is still current, or else downloads it. It saves a
- * download to both the memory cache and the database, then hands it to CRLHelper.IsRevoke.
+ * CRL from the in-memory cache while that copy is still usable, or else downloads it. It tries to
+ * save a download to both the memory cache and the database, then hands the CRL to
+ * CRLHelper.IsRevoke. A cache or database that fails does not decide the answer.
  * CheckAll applies IsRevoke along a chain. Throughout, true means not revoked.
  */
 using System;
@@ -23,8 +24,9 @@
         /// <returns></returns>
         public static bool Check(X509Certificate baseCert, X509Certificate parent)
         {
-          // A null certificate, or one without a CRL URL, passes as true. Any exception gives
-          // false, for example an unparsable cached CRL that makes IsValid throw.
+          // A null certificate, or one without a CRL URL, passes as true. Any exception that
+          // gets here gives false. Trouble with the cached copy does not get here: GetCrl
+          // downloads the CRL again when the copy is unusable, and goes on when saving fails.
           try
             {
                 if (baseCert == null)
@@ -36,7 +38,7 @@
                 {
                     return true;
                 }
-                var crlBytes = GetCrl(crlUrl);
+                var crlBytes = GetCrl(crlUrl, parent);
                 return CRLHelper.IsRevoke(baseCert, parent, crlBytes);
             }
             catch 
@@ -47,24 +49,65 @@
         }
 
         /// <summary>
-        /// Reuses the cached CRL only while its NextUpdate is later than now. Otherwise it
-        /// downloads again and, when the download returns data, replaces the memory entry and
-        /// persists it.
-        /// </summary>
-        private static byte[] GetCrl(string crlPath)
-        {
-            var crlBytes = CommCasheHelper.GetCRLCache(crlPath);
-            if (crlBytes != null && CRLHelper.IsValid(crlBytes, DateTime.Now))
+        /// Reuses the cached CRL only while it parses, its NextUpdate is later than now and its
+        /// signature verifies against parent (not checked when parent is null). Otherwise it
+        /// downloads again and, when the download returns data, tries to replace the memory
+        /// entry and to persist it.
+        /// </summary>
+        private static byte[] GetCrl(string crlPath, X509Certificate parent)
+        {
+            var crlBytes = ReadCache(crlPath);
+            if (crlBytes != null && CRLHelper.IsUsable(crlBytes, parent, DateTime.Now))
             {
                 return crlBytes;
             }
             crlBytes = CRLHelper.GetCrl(crlPath);
             if (crlBytes != null)
             {
+                SaveCache(crlPath, crlBytes);
+            }
+            return crlBytes;
+        }
+
+        /// <summary>
+        /// Returns the cached CRL, or null when there is none or the cache cannot be read.
+        /// </summary>
+        private static byte[] ReadCache(string crlPath)
+        {
+            try
+            {
+                return CommCasheHelper.GetCRLCache(crlPath);
+            }
+            catch
+            {
+                // Same as an empty cache: the caller downloads the CRL.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a downloaded CRL to the memory cache and to the database. The two are
+        /// independent, so a failure of one does not keep the CRL from the other.
+        /// </summary>
+        private static void SaveCache(string crlPath, byte[] crlBytes)
+        {
+            try
+            {
                 CommCasheHelper.AddCRLCache(crlPath, crlBytes);
+            }
+            catch
+            {
+                // The downloaded CRL is still good. Only a later check has to download again.
+            }
+
+            try
+            {
                 DBHelper.UpdateCRLCacheToDB(crlPath, crlBytes);
             }
-            return crlBytes;
+            catch
+            {
+                // As above: a copy that is not persisted costs a download, not the answer.
+            }
         }
     }
 
@@ -146,22 +189,56 @@
                 {
                     return false;
                 }
-                if (parentCert != null)
-                {
-                    try
-                    {
-                        crl.Verify(parentCert.GetPublicKey());
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
+                if (!IsSignedBy(crl, parentCert))
+                {
+                    return false;
                 }
                 if (crl.IsRevoked(baseCert))
                 {
                     return false;
                 }
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored CRL can still answer for certificates issued by parentCert: it
+        /// parses, its NextUpdate is later than validTime and its signature verifies. Unlike
+        /// IsValid it never throws, so a damaged copy is simply not usable. It says nothing about
+        /// which certificates the CRL lists.
+        /// </summary>
+        internal static bool IsUsable(byte[] crlByte, X509Certificate parentCert, DateTime validTime)
+        {
+            try
+            {
+                var crlParser = new X509CrlParser();
+                var crl = crlParser.ReadCrl(crlByte);
+                return crl.NextUpdate.Value > validTime && IsSignedBy(crl, parentCert);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the CRL's signature verifies against parentCert's public key. Without
+        /// a parentCert there is no key to check against, and the result is true as well.
+        /// </summary>
+        private static bool IsSignedBy(X509Crl crl, X509Certificate parentCert)
+        {
+            if (parentCert == null)
+            {
+                return true;
+            }
+            try
+            {
+                crl.Verify(parentCert.GetPublicKey());
                 return true;
             }
             catch (Exception)
